The three selection setters each repeat the same compare, store and notify steps by hand, with the property name typed as a string literal. This is easy to get wrong when a setter is copied or renamed. Only the Burn variable mapping should differ, and behaviour must stay the same.

Each of SelectedSiteName, SelectedSiteIP and SelectedSitePort has a setter that compares its backing field with the incoming value, assigns the field, calls RaisePropertyChanged with a hand-typed property name, and then writes a Burn variable. The only part that really differs between them is the Burn variable name. The class already derives from BindableBase, and BindableBase's SetProperty does exactly the compare, assign and notify sequence. It takes the property name from the calling member, so no literal has to be kept in step with the property.

I could write a private helper that takes the field by ref plus both names. But that would duplicate what the base class already provides, and it would still need the property name as a string. Using SetProperty and keeping only the Burn variable call inside the setters' if blocks keeps the mapping comment in place. It also leaves the setters readable in their current layout.

The behaviour has to stay the same, because the view assigns these properties when a site is picked, and FindInstalledWebApp assigns them during construction. SetProperty skips the update when the stored and new values are equal. It uses ordinary string equality, which for strings is the same ordinal comparison as the current != test, and two nulls also count as equal. When the value changes, it stores it and raises PropertyChanged before returning true, so the order stays field, then notification, then Burn variable. A test should pin down both cases. Setting a new value should raise exactly one PropertyChanged for the property and write the matching Burn variable. Setting the same value again should do neither.

For example, setting SelectedSiteName to "Default Web Site" when the field is null currently stores it, raises "SelectedSiteName" and sets SiteName. With the new lines the same three things happen. Setting SelectedSitePort to "80" when it is already "80" does nothing today and still does nothing, so no AssignedPort write occurs.

@@ -35,10 +35,8 @@
 
             set
             {
-                if (this.selectedSiteName != value)
+                if (SetProperty(ref this.selectedSiteName, value))
                 {
-                    this.selectedSiteName = value;
-                    RaisePropertyChanged("SelectedSiteName");
                     // The Burn variable is named SiteName, not SelectedSiteName. The other two
                     // setters also map to different names: IpAddress and AssignedPort.
                     Model.SetBurnVariable("SiteName", value);
@@ -56,10 +54,8 @@
 
             set
             {
-                if (this.selectedSiteIP != value)
+                if (SetProperty(ref this.selectedSiteIP, value))
                 {
-                    this.selectedSiteIP = value;
-                    RaisePropertyChanged("SelectedSiteIP");
                     Model.SetBurnVariable("IpAddress", value);
                 }
             }
@@ -75,10 +71,8 @@
 
             set
             {
-                if (this.selectedSitePort != value)
+                if (SetProperty(ref this.selectedSitePort, value))
                 {
-                    this.selectedSitePort = value;
-                    RaisePropertyChanged("SelectedSitePort");
                     Model.SetBurnVariable("AssignedPort", value);
                 }
             }
